When the system send of the update announcement fails, the message goes to a fixed profile list instead, with exactly the same text. Those readers cannot tell that the normal send failed, so nobody knows the announcement still has to be passed on. The copy they receive should open by saying so and asking them to relay it, with the announcement itself following unchanged. The announcement sent the normal way must keep its present text.

The conversion composes one body, stores it in mess.MessageBody, sets the target directory to ANNOUNCE and calls SystemSend. If that call throws, the bare catch calls SendToNoProfil with the same mess object and the single entry "16384". Nothing touches the body between the two calls, so the fallback readers get the text meant for the normal audience. The failure is swallowed at that point, and the message itself is the only thing this code produces that could carry the information to a person.

The readers of the fallback copy are therefore the right people to tell, and the message is the right place to do it. I considered putting the exception text in as well, but it can hold technical detail of no use to someone who only has to forward an announcement, and it would have to be made safe for a body that carries markup. A short statement that the normal send failed, followed by a request to pass the text on, is enough. I also avoid claiming that nobody else received anything: a send that throws may have done part of its work, so the wording speaks only of the failure and of the reader being a backup recipient.

The notice belongs at the top. The announcement closes with "Merci de votre attention.", and anything after that is easily missed. To put it there I keep the composed text in a local variable and assign the body again inside the catch, as the notice followed by that local. Reading the text back from mess would rely on what SystemSend leaves in the object after failing, whereas the local is certain to hold what was composed. The notice gets its own small method so that the catch stays readable.

Two cases show the effect. If SystemSend succeeds, the body is the composed announcement ending in "Merci de votre attention.", both under the present lines and under the new ones. If SystemSend throws, the body given to SendToNoProfil is today that same announcement; with the change it begins "L'envoi normal de cette annonce a échoué", goes on to the request to relay it and a line introducing the text, and then carries the announcement in full.

The line breaks need some care. The existing join replaces "\r\n" with <br/>, which only matches where AppendLine emits that pair. The notice writes its <br/> tags directly, so its layout does not depend on the platform, and I leave the existing join alone. The new sentences go through LoadPack.Translate like the others. A sentence without a translation probably comes back in French, but that still has to be checked, and the translation resources probably need the three new entries.

The recipients, the directory, the order of the two sends and the progress count all stay as they are, and an exception from the second send still leaves the conversion. The comments at the head and above the send have to mention the notice. A test should pin down that a successful system send carries no notice, and that after a failing one the fallback body starts with the notice and ends with the unaltered announcement.

@@ -3,6 +3,9 @@
  * it posts one announcement to the ANNOUNCE directory describing the new automatic update system.
  * It runs without a transaction and reports its single unit of work as done whether or not a
  * message was sent.
+ * When the system send fails, the copy addressed to the fixed profile list opens with a notice
+ * asking its readers to pass the announcement on. The announcement itself is the same in both
+ * cases.
  */
 using System;
 using System.Text;
@@ -37,20 +40,38 @@
 				boing.Append(LoadPack.Translate("Merci de votre attention."));
 				// The lines are joined by replacing the newlines that AppendLine added with <br/>,
 				// which only matches where AppendLine emits "\r\n".
-				mess.MessageBody = boing.Replace("\r\n", "<br/>").ToString();
+				string announcement = boing.Replace("\r\n", "<br/>").ToString();
+				mess.MessageBody = announcement;
 				mess.TargetDirectory = "ANNOUNCE"; //annonces
 				try
 				{
 					// If the system send throws, the message is sent to the fixed profile list
-					// instead. An exception from that second send leaves the conversion.
+					// instead, with a notice placed before the announcement. An exception from
+					// that second send leaves the conversion.
 					mess.SystemSend(new ContexteReplicateur(ConversionTraitment, _RepDaemon.CreateEnvironment(), _SqlConnection), default(norroZo.IMail.TypeInfoSyst));
 				}
 				catch
 				{
+					mess.MessageBody = BuildRelayNotice() + announcement;
 					mess.SendToNoProfil(new ContexteReplicateur(ConversionTraitment, _RepDaemon.CreateEnvironment(), _SqlConnection), new string[] {"16384"});
 				}
 			}
 			Progress.Done += 1;
 		}
+
+		// Opening lines of the copy sent to the fixed profile list. They tell its readers that the
+		// normal send failed and that the announcement has to be passed on by hand.
+		// The <br/> are written directly, so they do not depend on what AppendLine emits.
+		private string BuildRelayNotice()
+		{
+			StringBuilder notice = new StringBuilder();
+			notice.Append(LoadPack.Translate("L'envoi normal de cette annonce a échoué, elle vous est adressée en tant que destinataire de secours."));
+			notice.Append("<br/>");
+			notice.Append(LoadPack.Translate("Merci de la relayer aux autres utilisateurs concernés."));
+			notice.Append("<br/>");
+			notice.Append(LoadPack.Translate("Texte de l'annonce :"));
+			notice.Append("<br/><br/>");
+			return notice.ToString();
+		}
 	}
 }
